The range version of the cash and credit sale report always puts every fetched bill on one report. Someone who wants only the cash bills, or only those settled some other way, has to pick them out by eye, which is slow and error-prone over a long range. Let the user narrow the open report to one settlement mode, choosing from the modes that occur in the range, and return to the full report. The heading should name the chosen mode so a printout is not mistaken for the full one. The report must still open with all bills and its present heading.

The Load handler fills dt once, closes the connection, creates a ReportDocument, loads the layout and hands it the whole table through SetDataSource. It then sets four parameters and assigns the document to the viewer. Nothing between the fill and the binding lets anyone choose a subset, and the document is a local variable, so once the handler returns the form has no direct handle on it. That is why the report cannot be narrowed after it opens.

The natural thing to narrow by is the settlement mode of each bill. The rows probably already carry it in a column called Sett_Mode, because the bill select should be fetching it for the layout; that name has to be confirmed in the select before I rely on it. If it is there, the query needs no change, and the choice can be applied to rows already in memory.

I prefer a list on the form to another argument on DPData. The screen that opens this form already calls DPData with six values, and it has no settlement mode to pass. A new argument would force work on that screen and would fix the choice before the user has seen any bills. A list that is filled after the fetch offers exactly the modes present in the range, with no hard-coded spelling of what a mode is called. It also lets the user move between modes without opening the report again.

Running the query again for each choice would be the other way. It would cost a round trip each time, and bills entered in between could make the parts disagree with the full report. Filtering dt keeps every view consistent with the rows fetched at opening. I copy matching rows into a clone of the table rather than build a RowFilter expression, because the comparison can then trim blanks and ignore case without any quoting of the mode text.

The binding has to happen more than once now, so it moves into a ShowBills method, and the document becomes a field that is loaded once. ShowBills sets all four parameters after every SetDataSource call, since I should not assume that values survive a new data source. It also clears ReportSource before rebinding. Assigning the same document object again may not make the viewer redraw, and clearing first means that a failed change leaves an empty viewer rather than the previous mode's figures under a new choice.

Take three bills whose modes are "CASH", "Cash " with a trailing blank, and "Credit". Under the present lines all three rows go to the layout, the heading is whatever Header holds, and there is no way to get anything else. Under the new lines the form opens in the same way, and the list holds ALL SETTLEMENT MODES, CASH and Credit. The second bill adds no entry, because its trimmed text already matches CASH when case is ignored.

If the user picks CASH, the layout receives the first two rows and the heading becomes the Header text followed by " - CASH". Picking Credit gives one row and " - Credit". Returning to the first entry passes dt itself and the plain Header again. Header is a public field, so I build the longer heading in a local variable and leave the field as it is.

Some edge cases need a decision. A bill with a blank or null mode gets no entry of its own and stays in the full report only. With no bills in the range, the list holds just the first entry and the report opens empty as it does now. A bill paid in several ways follows its recorded mode, not the individual amounts, so a mode view is not a breakdown of every amount received by that means. That fits a list named after settlement modes.

For the event I use SelectionChangeCommitted, which fires only when the user makes a choice. Setting SelectedIndex to 0 during Load therefore does not bind the report twice. The handler needs its own catch, because the one in Load does not cover later choices, and it shows the same kind of message box. On the form, the list docks to the top and is added after the viewer, so the filling viewer takes the remaining space and stays the first control. The comments that describe a lone viewer and the steps shared with the single-day report need to mention the list as well.

A test should first pin the opening state: every fetched bill bound and the heading unchanged, since the sale report tests already open this form and take a ReportDocument from it. It should then pick a mode that occurs in two spellings and check both the row count and the heading suffix. Going back to the first entry should restore the full set. A bill with a blank mode should add no entry yet still count in the full report.

@@ -4,8 +4,8 @@
  * before showing the form, and the Load handler reads those fields. Load looks up the header
  * switch, the header text and the admin phone line. It then fetches every bill in the range that
  * is not cancelled and binds the rows to a layout loaded from disk, with four text parameters. The
- * steps match the single-day cash and credit report, except for the range filter and the layout
- * file.
+ * steps match the single-day cash and credit report, except for the range filter, the layout
+ * file and the list above the viewer, which narrows the fetched bills to one settlement mode.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
         private System.ComponentModel.IContainer components;
         
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.ComboBox cmbMode;
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument crystalRpt;
         private SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         SqlDataAdapter da;
@@ -131,25 +133,67 @@
                 con.Open();
                 da.Fill(dt);
                 con.Close();
-                CrystalDecisions.CrystalReports.Engine.ReportDocument crystalRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                crystalRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 // The layout is loaded from a fixed path. If the file is absent, Load throws and
                 // the catch shows the error and leaves the viewer empty.
                 crystalRpt.Load(@"C:\GMTSREPORTS\CashCreditSaleReportPD.rpt");
-                crystalRpt.SetDataSource(dt);
-                // These four names must match parameters defined in the layout file; a name the
-                // layout lacks makes the call throw, and the catch reports it.
-                crystalRpt.SetParameterValue("Header", Header);
-                crystalRpt.SetParameterValue("RPHEAD", rphead);
-                crystalRpt.SetParameterValue("FIRM", firm);
-                crystalRpt.SetParameterValue("SNO", sno);
-                // Assigning the source is the last step, so any earlier failure leaves the viewer
+                // Only modes that occur in the fetched bills are offered; a bill with a blank mode
+                // shows under the first entry only.
+                cmbMode.Items.Clear();
+                cmbMode.Items.Add("ALL SETTLEMENT MODES");
+                foreach (DataRow row in dt.Rows)
+                {
+                    string mode = row["Sett_Mode"].ToString().Trim();
+                    if (mode != "" && cmbMode.FindStringExact(mode) < 0) { cmbMode.Items.Add(mode); }
+                }
+                cmbMode.SelectedIndex = 0;
+                // Showing the bills is the last step, so any earlier failure leaves the viewer
                 // empty.
-                crystalReportViewer1.ReportSource = crystalRpt;
+                ShowBills();
             }
             catch (SqlException sqlex) { MessageBox.Show(sqlex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
             catch (Exception ex) { MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
         }
 
+        /// <summary>
+        /// Binds the fetched bills to the loaded layout. The first list entry shows them all; any
+        /// other entry keeps only the bills of that mode and adds the mode to the heading.
+        /// </summary>
+        private void ShowBills()
+        {
+            DataTable bills = dt;
+            string heading = Header;
+            if (cmbMode.SelectedIndex > 0)
+            {
+                string mode = cmbMode.SelectedItem.ToString();
+                bills = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (string.Equals(row["Sett_Mode"].ToString().Trim(), mode, StringComparison.OrdinalIgnoreCase)) { bills.ImportRow(row); }
+                }
+                heading = Header + " - " + mode;
+            }
+            // Clearing the source first leaves the viewer empty if a later step throws.
+            crystalReportViewer1.ReportSource = null;
+            crystalRpt.SetDataSource(bills);
+            // These four names must match parameters defined in the layout file; a name the
+            // layout lacks makes the call throw, and the caller's catch reports it.
+            crystalRpt.SetParameterValue("Header", heading);
+            crystalRpt.SetParameterValue("RPHEAD", rphead);
+            crystalRpt.SetParameterValue("FIRM", firm);
+            crystalRpt.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = crystalRpt;
+        }
+
+        private void cmbMode_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ShowBills();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,9 +204,9 @@
         }
 
         /// <summary>
-        /// Builds one viewer docked to fill the form, hides its close, refresh, logo and tool
-        /// panel, opens the form maximized with a fixed dialog border, and wires Load to the
-        /// handler above.
+        /// Builds one viewer docked to fill the form below the settlement mode list, hides its
+        /// close, refresh, logo and tool panel, opens the form maximized with a fixed dialog
+        /// border, and wires Load and the list to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,7 +228,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
+            this.cmbMode = new System.Windows.Forms.ComboBox();
+            this.cmbMode.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbMode.Name = "cmbMode";
+            this.cmbMode.TabIndex = 1;
+            this.cmbMode.SelectionChangeCommitted += new System.EventHandler(this.cmbMode_SelectionChangeCommitted);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.cmbMode);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CashCreditSaleFormPD";
